Clearing a selection can leave hex sides and hex vertices selected. A side or vertex is only dropped when the hex it belongs to loses its last selected location, so one that was picked on its own, or on a hex whose location is not selected, survives both the "deselect all" command and the full reset. The outline then stays on the map and the side still reports it as its current side or vertex. Deselecting everything should really clear everything. The GUI and engine also need a way to clear just the picked sides, or just the picked vertices, for one actor.

Today the full reset, DeselectAll, deselects player counters, locations and setup areas for both sides. Command_DeselectAll does the same for a single actor. Neither touches the hex side or hex vertex lists directly. The comment above DeselectAll states the rule outright: sides and vertices are removed only when the hex they belong to is deselected as its last location goes. So apart from Clear, the only way a side or vertex leaves a container is through the location path, or through being replaced by a new single-select or toggled off by the Add variant.

The gap comes from how sides and vertices get selected in the first place. Command_SelectHexSide and Command_SelectHexVertex only check that the hex and the side or vertex exist. They then hand over to the single-select helpers, which put the object into the container and call Select on it. Nothing on that path puts the hex into the hex list or selects a location. A side picked this way has no selected hex to carry it out again. The location path also only ever looks at the sides of the hex being dropped, so a side on some other hex is never reached.

Take the defender with nothing selected who picks side direction 2 of hex 3,4. Then Command_DeselectAll is sent for the defender. Counters, locations and setup areas are all empty, so nothing happens, and the side stays in the defender's list with its Select still in effect. A second case: the defender selects the location of hex 3,4 and then toggles a side of hex 5,6 on. Deselecting all drops the location of 3,4 and, through the hex, any sides of 3,4, but the side of 5,6 remains. After the change, both cases end with empty side lists and every side deselected.

I want one helper for sides and one for vertices, each public and shaped like DeselectAllLocations and DeselectAllSetupAreas. Each walks a copy of the container's list, because the internal deselect helpers remove from the list being iterated, and calls the existing internal deselect on every entry. Routing follows the same actor check as the rest of the class. The engine actor and the attacker go to the attacker container, the defender goes to the defender container, and an actor that matches neither is ignored. I follow the location variant here rather than the player-counter one, which lets any other actor fall to the defender.

One alternative is to make the select commands for sides and vertices also select the hex, so the existing cascade would catch them. That changes what those commands do. A selected hex drives the inspection view and the hex getters, and callers that select a side for an attack would suddenly get a selected hex as well. Another option is to call Clear on the containers. But Clear skips Deselect on the objects, so the map would keep showing outlines. Clearing the lists directly through the internal helpers keeps the container and the objects in step, which is the invariant the whole class is built around.

In both reset paths I place the new calls after the locations are deselected and before the setup areas. By then, sides and vertices that belonged to selected hexes have already been removed through DeselectHex. The new helpers only find the leftovers, so no object gets Deselect twice. A leftover is always present in the list when it is reached, so the "was not selected" error is never logged. The order of the other calls stays as it is.

For the per-actor request I add two thin commands, one that clears an actor's sides and one that clears its vertices. They follow the Command_ naming the command layer already uses, and they leave locations, hexes and the other kind untouched. They sit next to the side and vertex select commands. They take only the actor string, so there is nothing to parse and no new way to throw.

The comments on DeselectAll and Command_DeselectAll need rewording. The old wording on DeselectAll would now be false, since sides and vertices are no longer removed only with their hex. The Command_DeselectAll comment should say that sides and vertices are cleared as well. The header comment's rule that deselecting a hex's last location drops its sides and vertices still holds, so it stays.

Callers will notice a few things. After either reset, the defender side and vertex checks and getters report nothing selected. Deselect is called on sides and vertices that used to stay lit. Two new command names become available. Selecting, toggling and the location cascade behave exactly as before, and nothing changes for a reset that had no orphaned sides or vertices.

A test should select a side and a vertex with no location, run Command_DeselectAll for that actor, and check that both lists are empty and that Deselect ran once on each object. A second test should select a location and then toggle on a side of the same hex. It should confirm that the full reset deselects that side exactly once and logs no error. A third test should send the engine actor and check that the attacker container is cleared. An unknown actor string should leave both containers alone.

@@ -55,8 +55,9 @@
         defender.Clear();
     }
     /// <summary>
-    /// Each object is deselected through the helpers. Hex sides and vertices are removed only when
-    /// the hex they belong to is deselected as its last location goes.
+    /// Each object is deselected through the helpers. Sides and vertices of a selected hex go with
+    /// it as its last location goes; any left over, such as those picked without their hex, are
+    /// cleared afterwards.
     /// </summary>
     public void DeselectAll()
     {
@@ -65,17 +66,24 @@
 
         DeselectAllLocations(ww2t.scenario.attacker);
         DeselectAllLocations(ww2t.scenario.defender);
+        DeselectAllHexSides(ww2t.scenario.attacker);
+        DeselectAllHexSides(ww2t.scenario.defender);
+        DeselectAllHexVertices(ww2t.scenario.attacker);
+        DeselectAllHexVertices(ww2t.scenario.defender);
         DeselectAllSetupAreas(ww2t.scenario.attacker);
         DeselectAllSetupAreas(ww2t.scenario.defender);
     }
 
     /// <summary>
-    /// The engine actor clears the attacker container, because it shares that container.
+    /// The engine actor clears the attacker container, because it shares that container. Hex sides
+    /// and vertices are cleared as well, including those selected without their hex.
     /// </summary>
     public void Command_DeselectAll(string actor)
     {
         DeselectAllPlayerCounters(actor);
         DeselectAllLocations(actor);
+        DeselectAllHexSides(actor);
+        DeselectAllHexVertices(actor);
         DeselectAllSetupAreas(actor);
     }
     /// <summary>
@@ -222,6 +230,21 @@
                 SelectHexVertexAdd(actor, defender, hV);
             }
         }
+    }
+    /// <summary>
+    /// Clears the actor's selected hex sides without touching locations, hexes or vertices. An
+    /// actor that is neither engine nor a side is ignored.
+    /// </summary>
+    public void Command_DeselectHexSides(string actor)
+    {
+        DeselectAllHexSides(actor);
+    }
+    /// <summary>
+    /// Clears the actor's selected hex vertices without touching locations, hexes or sides.
+    /// </summary>
+    public void Command_DeselectHexVertices(string actor)
+    {
+        DeselectAllHexVertices(actor);
     }
     /// <summary>
     /// Selects by location id and replaces the current location selection, with the hex of the
@@ -459,6 +482,49 @@
     }
 
     /// <summary>
+    /// Iterates over a copy, because DeselectHexSideInternal removes from the list being looped
+    /// over. Unlike the path through DeselectHex, this also reaches sides whose hex is not selected.
+    /// </summary>
+    public void DeselectAllHexSides(string actor)
+    {
+        if (actor == WW2T.ACTOR_ENGINE || actor == ww2t.scenario.attacker)
+        {
+            foreach (HexSide hS in attacker.hexSides.ToArray())
+            {
+                DeselectHexSideInternal(actor, hS, attacker);
+            }
+        }
+        else if (actor == ww2t.scenario.defender)
+        {
+            foreach (HexSide hS in defender.hexSides.ToArray())
+            {
+                DeselectHexSideInternal(actor, hS, defender);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Vertex counterpart of DeselectAllHexSides.
+    /// </summary>
+    public void DeselectAllHexVertices(string actor)
+    {
+        if (actor == WW2T.ACTOR_ENGINE || actor == ww2t.scenario.attacker)
+        {
+            foreach (HexVertex hV in attacker.hexVertices.ToArray())
+            {
+                DeselectHexVertexInternal(actor, hV, attacker);
+            }
+        }
+        else if (actor == ww2t.scenario.defender)
+        {
+            foreach (HexVertex hV in defender.hexVertices.ToArray())
+            {
+                DeselectHexVertexInternal(actor, hV, defender);
+            }
+        }
+    }
+
+    /// <summary>
     /// No duplicate check here; callers test container.hexes first.
     /// </summary>
     private void SelectHex(string actor, SelectionContainer container, Hex selectedHex)
